Looking up a bar's root joint, its nearest settable bar, and its nearest or topmost view settings currently makes one nested method call for every level of the parent chain. Bars ask for these answers about themselves through their own members, so a deeply nested bar probably pays that cost again and again during normal use, and its stack depth grows with the nesting. Make these lookups cheap for deep chains, with stack use that does not depend on depth. Every lookup must return exactly what it returns today, including the stop at IceForm.MyRaw and the null results.

Four public lookups here climb the Parent chain by calling themselves: TopJoint, ViewSettable, NearView and TopView. The private CommonTest does the same. Each level costs a method call with its own argument passing and null check, although the work at that level is only a property read or two and a comparison. RawBar calls NearView, ViewCenter, ViewSerect and ViewOutSize on itself, so these walks probably run whenever a bar is drawn or hit-tested. That makes the cost per level worth cutting.

TopView is the clearest case. It asks its parent first and only then falls back with vp ?? rw.ViewSet, so there is work left after the nested call returns and every frame has to stay alive until the walk reaches the top. The runtime may turn the other walks into jumps in an optimised build, because their nested call comes last, but nothing in the source guarantees that. A plain loop gives the same behaviour in every build.

The alternative is to remember the answer on each bar or in a table here. I reject it because Parent, ViewSet and IceForm.MyRaw can probably all change while the program runs, and a remembered answer would need to be invalidated in each of those places. A loop over Parent holds no state, so it cannot go stale, and it can stay entirely inside these methods.

TopJoint and CommonTest both climb to the bar whose Parent is null. They differ only in that TopJoint returns the root as a JointPrime. I put the loop in CommonTest and let TopJoint apply the as conversion to its result, so there is one root walk and not two copies of it. A root that is not a JointPrime still gives null. A null argument still fails on reading rw.Parent, as it does now, because I keep that read ahead of any null test.

ViewSettable becomes a loop that returns the first bar whose ViewSettable is true and returns null once the chain runs out. A null argument never enters the loop, so it still gives null. That matters because Serect passes the result of ViewSettable straight to NearView with notThisView set to true, which means a null bar has to keep flowing through both calls quietly.

NearView needs more care because notThisView applies only to the starting bar. Today the nested call leaves the flag at its default, so every ancestor is examined normally. In the loop the ViewSet test is skipped only when the flag is set and the current bar is still rw. The MyRaw test stays after the ViewSet test. MyRaw's own ViewSet is therefore still found, and starting at MyRaw with the flag set still gives null without looking above it. I also read ViewSet once into a local, where the present code reads it once for the test and again for the return.

For TopView the direction of the walk reverses. Today the answer comes down from the outermost bar, and a lower ViewSet is used only when everything above gave null. Going upward, I get the same winner by letting each non-null ViewSet replace the one carried from below, using b.ViewSet ?? vp, and stopping after MyRaw has had its turn. One difference is that ViewSet is now read on every level, even when a higher bar has one. That should be a cheap read, and it is what allows the walk to finish in a single pass without a stack.

Take a chain where MyRaw has no ViewSet, its child A has v1, and A's child B has v2. TopView(B) now makes three nested calls: MyRaw yields null, A falls back to v1, and B receives v1 and keeps it. In the loop vp becomes v2, then v1, stays v1 at MyRaw, and the walk stops, so the result is again v1. NearView(B) gives v2 both ways, and NearView(B, true) skips v2 and gives v1 both ways. If MyRaw gets a ViewSet v0, TopView(B) gives v0 in both forms.

The position sum that sits next to TopJoint stays out of this. Folding it from the bottom up would group the additions differently, and I would first have to check that Plus gives identical results for any grouping. The lookups covered here involve no arithmetic, so their results can be shown equal by reasoning about which bar wins.

Tests should pin the chain above, with and without a ViewSet on MyRaw, and a chain with MyRaw in the middle so that a ViewSet above it is ignored by both NearView and TopView. They should also cover a chain that never meets MyRaw, where TopView takes the outermost non-null ViewSet, along with null arguments for the three view lookups and a root that is not a JointPrime. One very deep chain, many thousands of levels, would confirm that the stack no longer grows with nesting.

@@ -19,9 +19,8 @@
     {
         public static JointPrime TopJoint(RawBar rw)
         {
-            var p = rw.Parent;
             // The root is returned only when it is a JointPrime; otherwise the result is null.
-            return p == null ? rw as JointPrime : TopJoint(p);
+            return CommonTest(rw) as JointPrime;
         }
         /// <summary>
         /// Sums the Pos of every ancestor, root included, but never rw's own Pos. For root R, child
@@ -38,44 +37,40 @@
         }
         public static RawBar ViewSettable(RawBar rw)
         {
-            if (rw == null) return null;
-            if (rw.ViewSettable) return rw;
-            return rw.Parent == null ? null : ViewSettable(rw.Parent);
+            for (RawBar b = rw; b != null; b = b.Parent)
+            {
+                if (b.ViewSettable) return b;
+            }
+            return null;
         }
 
         public static ViewParams NearView(RawBar rw, bool notThisView = false)
         {
-            if (rw == null) return null;
+            // notThisView skips only rw's own ViewSet; the loop checks each ancestor's ViewSet,
+            // and getting past MyRaw without one gives null.
+            for (RawBar b = rw; b != null; b = b.Parent)
+            {
+                if (!notThisView || b != rw)
+                {
+                    var vp = b.ViewSet;
+                    if (vp != null) return vp;
+                }
 
-            // notThisView skips only rw's own ViewSet; the recursion checks each ancestor's
-            // ViewSet, and reaching MyRaw without one gives null.
-            if (!notThisView)
-            {
-                if (rw.ViewSet != null) return rw.ViewSet;
+                if (b == IceForm.MyRaw) return null;
             }
-
-            if (rw == IceForm.MyRaw) return null;
-
-            return rw.Parent == null ? null : NearView(rw.Parent);
+            return null;
         }
         public static ViewParams TopView(RawBar rw)
         {
-            if (rw == null) return null;
+            // Each non-null ViewSet replaces the one found below it, so the outermost non-null
+            // ViewSet up to MyRaw wins, and MyRaw's own ViewSet wins whenever it is set.
+            ViewParams vp = null;
+            for (RawBar b = rw; b != null; b = b.Parent)
+            {
+                vp = b.ViewSet ?? vp;
 
-            if (rw == IceForm.MyRaw)
-            {
-                return rw.ViewSet;
+                if (b == IceForm.MyRaw) break;
             }
-
-            // An ancestor's result overrides rw.ViewSet, so the outermost non-null ViewSet up to
-            // MyRaw wins, and MyRaw's own ViewSet wins whenever it is set.
-            ViewParams vp = null;
-            if (rw.Parent != null)
-            {
-                vp = TopView(rw.Parent);
-            }
-
-            vp = vp ?? rw.ViewSet;
 
             return vp;
         }
@@ -102,9 +97,13 @@
 
         private static object CommonTest(RawBar rw)
         {
-            var b = rw.Parent;
-
-            return b == null ? rw : CommonTest(b);
+            // Climbs to the bar without a Parent in a loop, so stack use does not grow with depth.
+            RawBar top = rw;
+            for (RawBar b = rw.Parent; b != null; b = b.Parent)
+            {
+                top = b;
+            }
+            return top;
         }
     }
 }
